Let the command line stop after the export path. The Excel-closing flag and the execution parameters may already be blank, but their semicolons still have to be typed. A call such as "ExportarInterfase;C:\data\q.txt;out.txt" therefore fails with a raw array exception message that tells the person launching it nothing useful.

Optional fields left off the end should count as blank, and the operation should go ahead. If the query file or the export path is left off, the run should be reported exactly as it is when that field is present but blank. Complete command lines must behave as they do now.

The command line is trimmed, split on semicolons into parameters, and then five fields are taken from that array by their ParameterEnum positions. Each one is a direct array access, so the array has to be long enough for every position before any checking happens. The check that follows only requires TipoOperacion, FileConsulta and FileAExportar to be non-empty. CerrarExcel and ParametrosEjec are not tested at all, and the comment above the check says they may be empty.

So the file already treats two fields as optional in value but not in presence. A caller who has nothing to say about Excel or execution parameters still has to type the separators that hold their places. That is easy to get wrong, and the penalty is out of proportion: the array access throws, control goes to the catch block, and the comment there says the raw exception message is what ends up in the LOG file instead of JSON.

Take "ExportarInterfase;C:\data\q.txt;out.txt". The split gives three elements. Going by the example strings in the comments, the order is operation, query file, export path, flag, execution parameters, so the first three reads succeed and the read for CierraExcel throws an IndexOutOfRangeException. With the new reads, CerrarExcel and ParametrosEjec both become empty strings, the three required values are non-empty, and the run passes the check. From there it carries the same five values as "ExportarInterfase;C:\data\q.txt;out.txt;;" does today.

Now take "ExportarInterfase;C:\data\q.txt". Today the read for FileRespPath throws. With the new reads FileAExportar is an empty string, the existing condition catches it, and the LOG file receives the JSON with "Valores no permitidos en parametros de entrada". That is the right place for it, because a required field that is absent is the same mistake as one left blank. The rest of that branch then applies as well, probably including its own exit code and any pause, so a launcher that inspects the exit code will see the blank-field result rather than the exception one.

I want one small function that returns the field at a position, or an empty string when the split produced nothing there. Appending ";;" to sFullArgs before splitting would also fill the two optional places, but it hides the rule in a string trick and still throws when only the operation is given. Checking parameters.Length up front would need a number that has to agree with ParameterEnum, plus a second error branch beside the one that already exists. Reading each field safely leaves the present check as the only judge of what is required.

The function takes the position as an int, and the calls keep the casts they have now, so nothing about the enum has to change. It compares the position with the array length and nothing else. A field that is present comes back untouched: no trimming, no change of case. The ToString calls on the old reads go away because the elements are already strings. Any complete command line therefore yields the same five values as before.

Some comments become false and have to follow. The one above the split says that too few fields lead to the catch block, and the one inside the catch block names a short parameter list as a source of exceptions with an empty ErrorPath. Both need to describe the new outcome. The file header should also say which fields can be left off, since that is where somebody launching the program would look first. What still has to be checked is that the modules accept an empty CerrarExcel; they probably do, because the present check already lets a blank one through.

A test should pin down four command lines. Three fields should reach the operation with an empty flag and empty execution parameters. The same line with ";;" at the end should give identical values. One with only the operation and the query file should produce the JSON failure, not an exception message. A full line such as "ExportarInterfase;C:\data\q.txt;out.txt;S;x" should still deliver "S" and "x". A single empty argument is worth adding too: it splits into one empty element and should now end in the same JSON failure.

@@ -7,6 +7,8 @@
  * Every outcome, success or failure, ends in Environment.Exit. Failures also write a result file,
  * either JSON or, from the catch block, the raw exception message, and where it goes depends on
  * how far the run got.
+ * The Excel-closing flag and the execution parameters may be left off the end of the command
+ * line; the operation, the query file and the export path are always required.
  */
 using System;
 using TorleRio.Utilities;
@@ -125,19 +127,21 @@
                 }
                 sFullArgs = sFullArgs.Trim();
 
-                // The semicolon-separated fields are picked by ParameterEnum positions; if fewer
-                // fields are present than an index needs, the array access throws and the catch
-                // block handles the run as an exception.
+                // The semicolon-separated fields are picked by ParameterEnum positions; a field
+                // left off the end of the command line is read as an empty one, so
+                // "ExportarInterfase;C:\q.txt;out.txt" is the same as
+                // "ExportarInterfase;C:\q.txt;out.txt;;".
                 string[] parameters = sFullArgs.Split(';');
-                var TipoOperacion = (parameters[(int)ConnectorEnum.ParameterEnum.TipoOperacion]).ToString();
-                var FileConsulta = (parameters[(int)ConnectorEnum.ParameterEnum.FileConsulta]).ToString();
-                var FileAExportar = (parameters[(int)ConnectorEnum.ParameterEnum.FileRespPath]).ToString();
-                var CerrarExcel = (parameters[(int)ConnectorEnum.ParameterEnum.CierraExcel]).ToString();
-                var ParametrosEjec = (parameters[(int)ConnectorEnum.ParameterEnum.ParameEjecu]).ToString();
+                var TipoOperacion = LeerParametro(parameters, (int)ConnectorEnum.ParameterEnum.TipoOperacion);
+                var FileConsulta = LeerParametro(parameters, (int)ConnectorEnum.ParameterEnum.FileConsulta);
+                var FileAExportar = LeerParametro(parameters, (int)ConnectorEnum.ParameterEnum.FileRespPath);
+                var CerrarExcel = LeerParametro(parameters, (int)ConnectorEnum.ParameterEnum.CierraExcel);
+                var ParametrosEjec = LeerParametro(parameters, (int)ConnectorEnum.ParameterEnum.ParameEjecu);
 
                 // Only operation, query file and export path are required; the Excel-closing flag
-                // and execution parameters may be empty. For example
-                // "ExportarInterfase;;out.txt;S;" stops here because the query file is empty.
+                // and execution parameters may be empty or left off. For example
+                // "ExportarInterfase;;out.txt;S;" stops here because the query file is empty, and
+                // "ExportarInterfase;C:\q.txt" because there is no export path.
                 if (TipoOperacion.Equals("") || FileConsulta.Equals("") || FileAExportar.Equals(""))
                 {                    
                     Utils.WriteFile(@"{""success"":""false"", ""resultMessage"":""Valores no permitidos en parametros de entrada""}", "", string.Format(VarGlobal.resultFileName, ""));
@@ -324,10 +328,10 @@
             }
             catch (Exception e)
             {
-                // Exceptions raised before the query-file paths were built, including those from a
-                // short parameter list, leave ErrorPath empty, so the message goes to the LOG file
-                // in the executable's folder; the file holds the raw exception message rather than
-                // JSON.
+                // Exceptions raised before the query-file paths were built leave ErrorPath empty,
+                // so the message goes to the LOG file in the executable's folder; the file holds
+                // the raw exception message rather than JSON. A short parameter list does not
+                // throw: its missing fields are read as empty and checked in the try block.
                 TorleRioErrorPath = "";
                 if (!string.IsNullOrEmpty(VarGlobal.ErrorPath))
                     TorleRioErrorPath = Path.GetDirectoryName(VarGlobal.ErrorPath);
@@ -397,5 +401,19 @@
             }
             Environment.Exit(response.ExitCode);
         }
+
+        /// <summary>
+        /// Returns the command-line field at the given position exactly as it was typed, or an
+        /// empty string when the command line ends before that position. Whether an empty field is
+        /// acceptable is decided by the caller.
+        /// </summary>
+        private static string LeerParametro(string[] campos, int posicion)
+        {
+            if (posicion >= campos.Length)
+            {
+                return "";
+            }
+            return campos[posicion];
+        }
     }
 }
